The dashboard driver can only print the whole screen, so checking one label, such as a panel's LatitudeData or the sample's text after a click, or the value a slider or dropdown holds now, means searching the full screen output. Add a command that prints a single named object's text or value.

Today `Command` knows five verbs. `wait`, `click`, `set` and `type` change the scene, and `show` writes `Engine.Screen()` in one piece. Nothing reports the state of one object. After `set SliderZoom 9` or `click SampleButton` there is no direct way to see what the slider now holds or what the sample wrote to SampleText, short of parsing the whole screen. The test jobs run these same commands, so a one-object query would make their outcomes easy to check from a session too.

I want a `read NAME` verb that mirrors `set`. It resolves `target` the same way, through `GameObject.Find`, and prints one line to standard output. It handles a UI `Text`, and a `TMP_Text`, which covers TextMeshProUGUI. It also handles the three kinds `set` can change: a `Slider`'s value, a `TMP_Dropdown`'s index and a `Wavecircle`'s no1. I add it as guarded `case "read" when …` labels, because the switch already does its type dispatch that way. Text comes before values, and each guard is tried in order, as the existing comment says of `set`. Floats print with `CultureInfo.InvariantCulture`, so `Number` can parse what `read` prints.

Edge cases: with no name, or a name `Find` cannot see, `target` is null, no guard matches, and the line reaches "Unknown command or name:", as a bad `set` does. The placeholder dropdown starts at -1, so `read DropdownWithPlaceholder` prints -1 until something is picked. For pattern variables I pick names that do not clash with the `field`, `text` and `caret` locals, which the `type` section declares in the switch block's scope. The header comment that lists the commands needs a line for the new verb.

For example, `read SliderZoom` after `set SliderZoom 9` currently prints "Unknown command or name: read SliderZoom" to standard error. With the new cases it prints 9 on standard output. `read PhoneNumber` after `type PhoneNumber 123` prints whatever the validator left in the field. A test should pin down these round trips and the -1 placeholder.

@@ -5,6 +5,7 @@
 //   click NAME       select the active object NAME and invoke its Button's onClick
 //   set NAME VALUE   drag a Slider, pick a TMP_Dropdown's item, or set the Wavecircle's no1
 //   type NAME TEXT   type each character into the phone-number field through its validator
+//   read NAME        print NAME's Text or TMP_Text, or the value a "set" would change
 //   show             print the screen
 using System;
 using System.Globalization;
@@ -188,6 +189,23 @@
                         phoneNumberValidator.Validate(ref text, ref caret, ch);
                     field.text = text;
                     return;
+                // Mirrors "set": texts are tried before values, and floats print in the invariant
+                // culture so a printed value can be given back to "set".
+                case "read" when target?.GetComponent<Text>() is Text label:
+                    Console.WriteLine(label.text);
+                    return;
+                case "read" when target?.GetComponent<TMP_Text>() is TMP_Text tmp:
+                    Console.WriteLine(tmp.text);
+                    return;
+                case "read" when target?.GetComponent<Slider>() is Slider current:
+                    Console.WriteLine(current.value.ToString(CultureInfo.InvariantCulture));
+                    return;
+                case "read" when target?.GetComponent<TMP_Dropdown>() is TMP_Dropdown picked:
+                    Console.WriteLine(picked.value);
+                    return;
+                case "read" when target?.GetComponent<Wavecircle>() is Wavecircle circle:
+                    Console.WriteLine(circle.no1.ToString(CultureInfo.InvariantCulture));
+                    return;
             }
             // Reached when no case matched, such as a name that is not found or a click on an
             // object without a Button.
